Spike sphere levels only place their spheres properly when a mode asks for one or two spheres. A mode with three or more spheres spawns every sphere at the very bottom of the cylinder, stacked on top of each other. When a mode is not synced, only the second sphere spins the opposite way. Designers want modes with three or more spheres. Those spheres should spread up the cylinder, keep the configured vertical spacing where the range allows, and alternate their spin when unsynced. One- and two-sphere levels must come out exactly as they do today.

SetupForLevelIndex seeds Random with the level index, looks up the mode, and loops over modeForLevel.SphereCount. Inside the loop the vertical position is chosen in a chain that has only two branches. SphereCount == 1 picks a random value inside SphereYRange. SphereCount == 2 picks the first sphere the same way and then puts the second on whichever side of it has more room, at least SphereYSpacing away. Any larger count matches neither branch, so spawnPosition.y keeps its initial 0. The Lerp between cylinderDownYPosition and cylinderUpYPosition then maps 0 to the bottom of the cylinder, and all spheres spawn in one spot. The rotation logic assumes two spheres in the same way: the "!modeForLevel.Synced && i == 1" check flips only the sphere at index 1.

Take the default range of 0.15 to 0.85 and a mode with SphereCount 3. Today all three spheres get normalised y 0 and sit at CylinderRootTransform.position.y. If the mode is unsynced, spheres 0 and 2 also share a rotation. That is a real gap in the data model. SphereCount is a free integer, but the placement code quietly produces an unplayable pile for any value above 2.

The two-sphere approach does not extend to more spheres. "Pick a side with more room relative to the last sphere" has nothing to say about the third sphere. Repeated rejection sampling would work, but it draws an unpredictable number of values from the seeded Random, and it can loop for a long time when the range is tight. I prefer a deterministic layout. I split SphereYRange into one band per sphere, from bottom to top, and pick each sphere's y randomly inside its band. The top SphereYSpacing of each band is kept free. Sphere i is then at most bandMin + bandHeight - SphereYSpacing. Sphere i+1 starts at the next bandMin, which is exactly bandHeight higher. So neighbours are always at least SphereYSpacing apart, and each sphere uses exactly one Random.Range call. This lives in a small private helper that the loop calls only for counts above 2. The one- and two-sphere branches stay untouched and consume Random exactly as before, so existing levels reproduce the same positions.

With SphereCount 3 and the default range, bandHeight is 0.7 / 3, about 0.233. Sphere 0 lands in [0.15, about 0.233]. Sphere 1 lands in [about 0.383, about 0.467]. Sphere 2 lands in [about 0.617, 0.7]. Each value is then mapped onto the scaled cylinder height as before.

There is one edge case. With many spheres, a band can be no taller than the spacing. SphereCount 5 gives a bandHeight of 0.14, which is below 0.15, and Random.Range with min above max would return nonsense. When bandHeight is at most SphereYSpacing, the helper instead returns the band centre. Five spheres then sit at 0.22, 0.36, 0.50, 0.64 and 0.78: evenly spread and as far apart as the range allows, though closer than the nominal spacing. This is deterministic and never inverts a range.

For rotation, I generalise the unsynced flip from i == 1 to i % 2 == 1. Odd-indexed spheres get the extra 180 degrees, so an unsynced three-sphere mode alternates bottom, middle and top. Spheres are laid out bottom to top, so the alternation also follows height. For one or two spheres, i % 2 == 1 is true exactly when i == 1, so nothing changes there. The direction-based extra 180 degrees and the rotator speed are unaffected.

Nothing outside the file needs to change. The helper is private and no public member changes. GetModeForLevelIndex and its seed handling are untouched, so the mode-selection assertions that compare data indices stay valid. Callers that read SpikeSphereInstanceList still get one instance per sphere, and there are now simply more entries for larger counts.

A test should set up a SpikeSphereData with SphereCount 3 and call SetupForLevelIndex. It should check that three instances exist, that their world y values are strictly increasing, and that consecutive gaps are at least SphereYSpacing times CylinderFullHeight times the active scale. A second case with SphereCount 5 should confirm that the positions are the evenly spread band centres. For an unsynced mode, the test should check that the y rotation alternates between neighbouring spheres.

@@ -147,6 +147,22 @@
     }
     #endregion
 
+    private float GetStackedSphereY(int sphereIndex, int sphereCount)
+    {
+        // Split the range into one band per sphere, bottom to top, so that
+        // neighbouring spheres keep SphereYSpacing between them.
+        float bandHeight = (SphereYRange.y - SphereYRange.x) / sphereCount;
+        float bandMin = SphereYRange.x + sphereIndex * bandHeight;
+
+        if (bandHeight <= SphereYSpacing)
+        {
+            // Too many spheres for the spacing: spread them evenly on band centers.
+            return bandMin + bandHeight * 0.5f;
+        }
+
+        return Random.Range(bandMin, bandMin + bandHeight - SphereYSpacing);
+    }
+
     public override void SetupForLevelIndex(int levelIndex)
     {
         var state = Random.state;
@@ -187,6 +203,10 @@
                     }
                 }
             }
+            else if (modeForLevel.SphereCount > 2)
+            {
+                spawnPosition.y = GetStackedSphereY(i, modeForLevel.SphereCount);
+            }
             
             sphereYList.Add(spawnPosition.y);
 
@@ -197,7 +217,7 @@
             int direction = TapPositionTracker.Instance.CurrentTapHalfDifference >= 0 ? 1 : -1;
 
             float yRotation = 0;
-            if (!modeForLevel.Synced && i == 1)
+            if (!modeForLevel.Synced && i % 2 == 1)
             {
                 yRotation = 180;
             }
